The budget details grid and the timesheet audit offer their filters only one at a time, so whoever builds a query for either must list each filter by name. Leave one out, for example one end of the budget change date range, and the query is silently too wide. Please let callers ask for a whole set by a single name: "BudgetDetailsGrid/Filter/BudgetChangeDate" for both change date bounds, "BudgetDetailsGrid/Filters" for the grid's filters, and "Timesheet/Audit/Filters" for the audit's filters. The existing individual names must keep working exactly as they do now.

Each filter here is a method that takes the filter meta and returns an applicator under a slash-separated name. "Timesheet/Audit/Member" is typical: its own attribute, its own method, one DefaultApplicator. The budget grid filters follow the same plan, each pairing a resolver with the matching Allocation.Budget modifier. That is fine for a screen that wants one filter, but nothing on either side stands for the set as a whole, so a caller has to know and repeat the list.

The budget change date shows the cost best. The comment on the lower bound says it pairs with BudgetMaxChangeDate to form a range, yet that pairing exists only as a sentence. Suppose the grid holds a minimum of 2024-01-01 and a maximum of 2024-01-31. A caller that takes only the minimum filter still gets a budget changed on 2024-02-15, and nothing signals that half the range is missing. With "BudgetDetailsGrid/Filter/BudgetChangeDate" both bounds go onto the query together, and that February budget is filtered out.

The means already exist: the header comment says MultiApplicator groups several applicators under a single name. So I need no new type and no change to how any filter resolves or modifies. I write three methods that return a MultiApplicator, each with an ApplicatorName equal to the name passed to the constructor. The alternative is to spell the lists out where the queries are built. Query code in this program does pass applicators in one by one, calling the method with filterMeta, but doing that here leaves the same list to be repeated for every new query, which is the problem I want gone.

For the grid, "BudgetDetailsGrid/Filters" holds Budget, the change date group, EstimateTotal, ScopeLabel, ApplicableScopes and ApplicableStrategicThemes. I use the change date group there instead of naming the two bounds again, so the range is defined in one place. A group inside a group is type-correct, since the array holds IFilterApplicator and the group method returns one. MultiApplicator probably just walks its members, so nesting should behave like a flat list, but that is worth confirming.

For the audit, "Timesheet/Audit/Filters" holds Member, ChangedBy, Action, CurrentState, StartDate and Duration. A caller asking for that name today finds no such filter among these; afterwards one call yields all six. StartDate and Duration belong side by side because one gives the week the range begins in and the other its last day. Their order in the array should not affect the dates, as the header says Duration builds its own StartDate applicator to read the week start.

Saving needs a word. The header states that the transforming applicators rewrite the value on load and throw on save, and that covers the action, start date and duration filters. Putting them in a group does not alter that, so anything that saves through "Timesheet/Audit/Filters" should expect the same exception. I don't want to soften it, because a week start or last day can't be turned back into what the user chose. I say so in the comment on the new method, so that nobody takes the group for a way to store settings.

Two existing comments need care. The one on the Budget filter says each budget grid filter pairs a resolver with a modifier, which stops being true once groups sit beside it, so it should speak of each single filter. The header can mention that the grid and the audit have groups too. The individual methods keep their names, signatures and bodies, so current callers get what they get today. The new names have to be unique among the registered ones; I expect they are, but it needs a check.

A test should resolve each of the three names and compare the resulting query with one built by applying the members individually, using the same filter meta. For the range, it should set both dates and check that both bounds arrive, then set only one and check that the result equals the two single filters applied in turn. For the audit, a mid-week start date with a duration is the useful case, since both values are rewritten on load.

@@ -2,7 +2,8 @@
  * Builds named filter applicators, each pairing a resolver that reads a filter value from the
  * filter meta with a modifier that changes the query, for dependency epic selectors, the budget
  * details grid, team workspace and timesheet audit. Each method returns a new applicator, and
- * MultiApplicator groups several of them under a single name. The timesheet audit applicators use
+ * MultiApplicator groups several of them under a single name, as it does for the budget details
+ * grid filters and for the timesheet audit filters. The timesheet audit applicators use
  * TransformingApplicator to rewrite the value on load: action tags become asset states, the start
  * date becomes the beginning of its week, and the duration becomes a last day. Saving through any
  * of these transforming applicators throws. Duration builds its own StartDate applicator so it can
@@ -93,7 +94,23 @@
         }
 
         /// <summary>
-        /// Each budget grid filter pairs a resolver under BudgetDetailsGrid.Filter with the
+        /// Groups the budget details grid filters so a query can apply them under one name. Both
+        /// change date bounds come in through the BudgetChangeDate group.
+        /// </summary>
+        [ApplicatorName("BudgetDetailsGrid/Filters")]
+        internal static IFilterApplicator BudgetDetailsGrid_Filters(IFilterMeta filterMeta) {
+            return new MultiApplicator("BudgetDetailsGrid/Filters", new IFilterApplicator[] {
+                BudgetDetailsGrid_Filter_Budget(filterMeta),
+                BudgetDetailsGrid_Filter_BudgetChangeDate(filterMeta),
+                BudgetDetailsGrid_Filter_BudgetEstimateTotal(filterMeta),
+                BudgetDetailsGrid_Filter_BudgetScopeLabel(filterMeta),
+                BudgetDetailsGrid_Filter_BudgetApplicableScopes(filterMeta),
+                BudgetDetailsGrid_Filter_BudgetApplicableStrategicThemes(filterMeta)
+            });
+        }
+
+        /// <summary>
+        /// Each single budget grid filter pairs a resolver under BudgetDetailsGrid.Filter with the
         /// matching Allocation.Budget modifier.
         /// </summary>
         [ApplicatorName("BudgetDetailsGrid/Filter/Budget")]
@@ -105,6 +122,17 @@
         }
 
         /// <summary>
+        /// Applies both ends of the budget change date range as one filter.
+        /// </summary>
+        [ApplicatorName("BudgetDetailsGrid/Filter/BudgetChangeDate")]
+        internal static IFilterApplicator BudgetDetailsGrid_Filter_BudgetChangeDate(IFilterMeta filterMeta) {
+            return new MultiApplicator("BudgetDetailsGrid/Filter/BudgetChangeDate", new IFilterApplicator[] {
+                BudgetDetailsGrid_Filter_BudgetMinChangeDate(filterMeta),
+                BudgetDetailsGrid_Filter_BudgetMaxChangeDate(filterMeta)
+            });
+        }
+
+        /// <summary>
         /// The lower bound on budget change date; it pairs with BudgetMaxChangeDate to form a
         /// range.
         /// </summary>
@@ -166,6 +194,22 @@
                 ResolverManager.Default.Context.Asset(filterMeta),
                 ModifierManager.Team.Workspace.AssetToken()
             );
+        }
+
+        /// <summary>
+        /// Groups the timesheet audit filters so a query can apply them under one name. The group
+        /// is meant for loading only: the action, start date and duration filters throw on save.
+        /// </summary>
+        [ApplicatorName("Timesheet/Audit/Filters")]
+        internal static IFilterApplicator Timesheet_Audit_Filters(IFilterMeta filterMeta) {
+            return new MultiApplicator("Timesheet/Audit/Filters", new IFilterApplicator[] {
+                Timesheet_Audit_Member(filterMeta),
+                Timesheet_Audit_ChangedBy(filterMeta),
+                Timesheet_Audit_Action(filterMeta),
+                Timesheet_Audit_CurrentState(filterMeta),
+                Timesheet_Audit_StartDate(filterMeta),
+                Timesheet_Audit_Duration(filterMeta)
+            });
         }
 
         [ApplicatorName("Timesheet/Audit/Member")]
